The trucking job menu's Draw runs every frame, but most of its work each frame repeats what is already done. It re-applies the highlight and the description caption for the selected row every frame, even though ProcessKey already keeps both up to date. Once the list has ten or more rows, it also moves every visible row to its screen slot every frame, even when the window has not scrolled. Draw should only redo this work when the rows or the scroll window have actually changed. What appears on screen, and how the keys behave, must stay exactly the same.

Draw runs once per frame while the menu is visible, so it is the one hot path in this class. It currently does three kinds of work. First, whenever there is at least one row, it sets Selected to true on the row at _activeItem%_menuItems.Count and copies that row's Description into _currentDescription.Caption. Second, it draws the frame. Third, when there are ten or more rows, it walks the window from _minItem to _maxItem, calls Position(p * 45) on each row and then draws it. Only the drawing has to happen every frame. The highlight, the caption and the positions are state that changes only when rows are added or a key is pressed.

The highlight and caption re-application is easy to rule out as needed. The Selected setter assigns a new colour to both the rectangle and the text. Setting it to true on a row that is already selected changes nothing. The caption assignment likewise rewrites the same string. ProcessKey already clears the old row, moves the counter, selects the new row and sets the caption in every branch that changes the selection. So after the first frame following AddItem, the per-frame copy in Draw always writes values that are already there.

The only moment Draw has real work is right after AddItem. AddItem resets every row's Selected to false, rounds _activeItem down so the index is 0, and leaves the caption as whatever it was, possibly the initial instructions text. Nothing highlights row 0 until Draw does. I will add a private _selectionDirty flag, set it in AddItem, and let Draw apply the highlight and caption only while the flag is set, clearing it afterwards. I will also compute the row once into a local instead of evaluating the modulo twice. The flag lives in this class and UiMenuItem is internal with a private list, so nothing outside can change Selected behind its back.

The repositioning is the larger cost. With twelve rows and the window at 0 to 10, each frame today makes ten Position calls. Each one builds two new Points and assigns them to the rectangle and the label, producing the same coordinates as the previous frame. They only change when _minItem moves, and that happens in exactly two places in ProcessKey: the up branch that decrements _minItem and _maxItem, and the down branch that increments them. Rows also need placing after AddItem, because a row's construction position is its index times 45. That equals its slot only while _minItem is 0, and only until a scroll has moved it. So I will add a _layoutDirty flag, set it in AddItem and in both window-shift branches, and have Draw reposition the window's rows only when it is set, then clear it.

I considered simpler options. One is repositioning inside ProcessKey directly. That would duplicate the slot arithmetic in two branches and would still need a separate path for the rows right after AddItem. Another is comparing _minItem with a remembered previous value in Draw. That misses the case where the rows are replaced by Clear and AddItem while _minItem happens to be 0 again. A dirty flag set at each point that changes the layout covers both cases with one small check per frame.

Ordering matters inside the scrolled branch. I keep the reposition loop before the draw loop, so the first frame after a scroll already shows rows in their new slots. The draw loop itself stays a plain walk from _minItem to _maxItem. Because a shift and the following frame happen in that order, there is never a frame with stale positions. Rows outside the window keep whatever position they last had, but they are not drawn, so that does not matter.

Edge cases. If Draw is called while Visible is false, it returns before touching either flag. The pending work therefore waits for the first visible frame, which matches today's behaviour of doing it on every visible frame. With fewer than ten rows, the window never moves. Moving up needs an index of at most _minItem, which is 0, and index 0 is excluded. Moving down needs an index of at least 9, which cannot be reached below ten rows. Those rows are drawn at their construction positions, so _layoutDirty being set there is harmless and simply stays set. After Clear with no rows, Draw skips the highlight block because of the count check, just as it does now, and the next AddItem sets both flags again. Several AddItem calls between frames simply leave the flags set.

Example with three rows. Today every frame sets Selected on row 0 and rewrites the caption until a key is pressed. With the flags, the first visible frame does this once. Then pressing NumPad2 selects row 1 and sets the caption to "Text 1" through ProcessKey, and Draw shows it without doing anything extra. CurrentSelection still returns 1.

Example with twelve rows. The first frame positions rows 0 to 9 into slots 0 to 9. Pressing down from index 9 shifts the window to 1 to 11 and marks the layout dirty. The next frame moves rows 1 to 10 into slots 0 to 9 once. Every frame after that only draws.

A test should pin down three things. After adding twelve rows and pressing down ten times, the drawn screen shows row 10's label in the bottom slot and row 0 is absent. The caption shows the selected row's description. Drawing several frames in a row gives the same output. The existing three-row checks on CurrentSelection and the description text should keep passing unchanged.

@@ -29,6 +29,16 @@
     /// </summary>
     private int _maxItem = MaxItemsOnScreen;
     private int _minItem;
+    /// <summary>
+    /// Set when rows are added, so the next visible Draw highlights the selected row and shows its
+    /// description once. ProcessKey keeps both current after that.
+    /// </summary>
+    private bool _selectionDirty;
+    /// <summary>
+    /// Set when the scrolled rows need new screen slots: after rows are added or the window moves.
+    /// Draw clears it once the rows in the window have been repositioned.
+    /// </summary>
+    private bool _layoutDirty;
     private Keys _menuUp;
     private Keys _menuDown;
 
@@ -55,6 +65,8 @@
         _activeItem = 1000 - (1000%_menuItems.Count);
 		_minItem = 0;
         _maxItem = MaxItemsOnScreen;
+        _selectionDirty = true;
+        _layoutDirty = true;
     }
 
     public void Clear()
@@ -69,10 +81,14 @@
 
         // An empty menu has no row to highlight; CurrentSelection divides by the item count, so
         // it throws DivideByZeroException there.
-        if (_menuItems.Count > 0)
-        {
-            _menuItems[_activeItem%_menuItems.Count].Selected = true;
-            _currentDescription.Caption = _menuItems[_activeItem%_menuItems.Count].Description;
+        // The highlight and caption only need applying once after rows are added; ProcessKey keeps
+        // them current after that, so later frames skip this.
+        if (_selectionDirty && _menuItems.Count > 0)
+        {
+            var selected = _menuItems[_activeItem%_menuItems.Count];
+            selected.Selected = true;
+            _currentDescription.Caption = selected.Description;
+            _selectionDirty = false;
         }
 
         _mainMenu.Draw();
@@ -87,15 +103,22 @@
         }
         else
         {
-            // p counts screen slots, so the row at _minItem moves to the top slot and each later
-            // row sits 45 units lower.
-            var p = 0;
+            // Rows are only moved when the window has shifted or rows were added. p counts screen
+            // slots, so the row at _minItem moves to the top slot and each later row sits 45 units
+            // lower.
+            if (_layoutDirty)
+            {
+                var p = 0;
+                for (var i = _minItem; i < _maxItem; i++)
+                {
+                    _menuItems[i].Position(p * 45);
+                    p++;
+                }
+                _layoutDirty = false;
+            }
             for (var i = _minItem; i < _maxItem; i++)
             {
-                var m = _menuItems[i];
-				m.Position(p * 45);
-				m.Draw();
-                p++;
+				_menuItems[i].Draw();
             }
         }
     }
@@ -115,6 +138,7 @@
                 {
                     _minItem--;
                     _maxItem--;
+                    _layoutDirty = true;
                     _menuItems[_activeItem%_menuItems.Count].Selected = false;
                     _activeItem--;
                     _menuItems[_activeItem%_menuItems.Count].Selected = true;
@@ -142,6 +166,7 @@
                 {
                     _minItem++;
                     _maxItem++;
+                    _layoutDirty = true;
                     _menuItems[_activeItem%_menuItems.Count].Selected = false;
                     _activeItem++;
                     _menuItems[_activeItem%_menuItems.Count].Selected = true;
